The buttons on the level-up reward panel that open the VIP UI are shown or hidden only once, when the panel opens. A player who becomes VIP while the panel is up still sees every one of them, as if nothing had happened, until the panel is next opened. A player whose VIP runs out with the panel open gets no button at all. While the panel is open, these buttons should follow the player's current VIP state, hiding as soon as the player is VIP and returning when they are not. Rewards and reward requests stay as they are.

`Show` reads `AttrData.IsVip` once, right after it activates `m_ViewObject`, and walks `m_VipOpenButtons` in one of two loops that differ only in the boolean they pass to `SetActive`. The result is then left alone for as long as the panel is open. `Update` is no help: its existing condition requires `!m_IsShow`, so an open panel gets nothing from it.

That matters because of what these buttons do. They open the VIP UI, so the moment a player is most likely to become VIP is probably just after pressing one of them, with this panel still up behind it. The state that decides their visibility can therefore change as a direct result of using them, and an offer the player has just accepted stays on screen.

Take a non-VIP player with two buttons in the array. `Show` sees `IsVip` as false and activates both. The player then becomes VIP, `IsVip` turns true, and today both buttons remain active. With the new code `Show` also stores false in `m_ButtonsForVip`; the next `Update` compares true with false, sees a mismatch, deactivates both buttons and stores true. On the frame after that the values agree and nothing more is done. The opposite case works the same way: a panel opened with `IsVip` true starts with both buttons inactive, and if VIP lapses they come back on the next `Update`.

I considered calling `Show` again when the state changes, since it already sets the buttons correctly. That is the wrong tool, because it also runs `ClearAll` and goes on to look up and refill the rewards, which is far more than a visibility change needs. Reacting to the VIP UI closing is another route, but it would miss a state change that arrives later from the server, and it would miss expiry altogether. `Update` already runs every frame on this component, so a boolean comparison there is cheap and covers every cause of the change.

I also don't want to call `SetActive` on every button each frame just to stay correct. Remembering the state the buttons were last set for keeps the array walk to real transitions. The two loops in `Show` collapse into `RefreshVipButtons`, which takes the VIP state and records it alongside the visibility, so the stored value and the buttons cannot drift apart as long as both paths go through that method. `Show` still calls it unconditionally, which means a stale value from an earlier opening does no harm.

The new check runs before the existing `GamePlayer.MainPlayer != null` condition, so it has to carry its own guard. The panel could still be up while the player is being torn down, for example on logout, and reading through a null there would throw every frame. I test `m_IsShow` first, then `MainPlayer`, then `AttrData`, and leave the buttons as they are if either object is absent. When the panel is closed the check stops at `m_IsShow`, and the request logic beneath it sees the same inputs as before.

The scope stays at the buttons. I am not refilling the reward grids or asking the server for anything when VIP changes, because whether a new VIP player is owed something for the level already on display is a server decision. No public method changes signature, so the code that hides this panel and forwards the reward reply to it is unaffected. The summary on `m_VipOpenButtons` names `Show` as the only thing that sets them, so it needs correcting, and the summary on `Update` should mention what it now does while the panel is open.

A test should open the panel with `IsVip` false, flip it to true, run one `Update` and expect every button inactive, then flip it back and expect them all active. It should also check that opening the panel directly as VIP and as non-VIP gives the same visibility as today, and that `Update` with the panel open and `MainPlayer` null neither throws nor touches the buttons.

@@ -35,8 +35,8 @@
     private GameObject m_VipItemPrefab;
 
     /// <summary>
-    /// Buttons that open the VIP UI; Show hides all of them for VIP players and shows them for
-    /// everyone else.
+    /// Buttons that open the VIP UI; RefreshVipButtons hides all of them for VIP players and shows
+    /// them for everyone else, both in Show and when the VIP state changes while the panel is open.
     /// </summary>
     [SerializeField]
     private Button[] m_VipOpenButtons;
@@ -168,6 +168,12 @@
     /// True from Show until Hide; Update and the response handler skip Show while it is set.
     /// </summary>
     bool m_IsShow=false;
+
+    /// <summary>
+    /// VIP state that m_VipOpenButtons were last set for; Update compares it with the player's
+    /// current state while the panel is open.
+    /// </summary>
+    bool m_ButtonsForVip=false;
 
     /// <summary>
     /// Set when a reward request goes out and cleared by the response handler, so Update sends at
@@ -348,20 +354,7 @@
         m_IsShow = true;
         m_ViewObject.SetActive(true);
         // 显示非vip需要藏
-        if (GamePlayer.MainPlayer.PlayerAttr.AttrData.IsVip)
-        {
-            for (int i = 0; i < m_VipOpenButtons.Length; i++)
-            {
-                m_VipOpenButtons[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_VipOpenButtons.Length; i++)
-            {
-                m_VipOpenButtons[i].gameObject.SetActive(true);
-            }
-        } 
+        RefreshVipButtons(GamePlayer.MainPlayer.PlayerAttr.AttrData.IsVip);
         ClearAll();
         // Rewards are looked up per sex, taken from the main player's IsBoy.
         Protocols.ESex sex = GamePlayer.MainPlayer.PlayerAttr.AttrData.IsBoy() ? Protocols.ESex.SEX_MALE : Protocols.ESex.SEX_FEMALE;
@@ -415,6 +408,19 @@
     }
 
     /// <summary>
+    /// Hides the buttons that open the VIP UI for a VIP player and shows them for everyone else,
+    /// recording the state used so Update can notice a later change.
+    /// </summary>
+    private void RefreshVipButtons(bool isVip)
+    {
+        m_ButtonsForVip = isVip;
+        for (int i = 0; i < m_VipOpenButtons.Length; i++)
+        {
+            m_VipOpenButtons[i].gameObject.SetActive(!isVip);
+        }
+    }
+
+    /// <summary>
     /// Deactivates every pooled item view and all nine digit images, leaving the Refresh methods to
     /// turn on only what the new level needs.
     /// </summary>
@@ -587,10 +593,18 @@
     /// recorded network error and level above LevelUpRewardLevel, it scans upward for the first
     /// level IsExistLevel accepts. With LevelUpRewardLevel 3, Level 6, 4 unconfigured and 5
     /// configured, it requests for 5. If no level in the range exists, nothing is sent and the scan
-    /// repeats next frame.
+    /// repeats next frame. While the panel is open, it only keeps the VIP buttons in step with the
+    /// player's VIP state.
     /// </summary>
     void Update()
     {
+        // 界面打开期间vip状态可能变化，按钮需要跟随刷新
+        if (m_IsShow && GamePlayer.MainPlayer != null && GamePlayer.MainPlayer.PlayerAttr.AttrData != null
+            && GamePlayer.MainPlayer.PlayerAttr.AttrData.IsVip != m_ButtonsForVip)
+        {
+            RefreshVipButtons(GamePlayer.MainPlayer.PlayerAttr.AttrData.IsVip);
+        }
+
         if (GamePlayer.MainPlayer != null && LoginLogic.loginLogic.InitMainGame && !m_IsShow && CanShowView())
         {
             // 如果有强制显示，则由强制显示逻辑负责，否则走正常流程
